The permission-check step of the installer spells out the same result markup four times, one full HTML line for each pass or fail outcome, and the already-installed alert script twice. Anyone who changes the icon path, the image size or the warning text has to find every copy and keep them in step by hand. Each of these should be stated once, so that the checks read as checks and not as markup. This is tidying only: the page must send exactly the same HTML, messages and alert, and count failures as it does now.

The page builds its report by appending to strResult. For each folder it branches on check, and for the configuration file it branches on GetRootDntconfigPath(). Every branch carries a complete paragraph: an img tag with a path, width, height and empty alt, then a message, then the closing tag and a newline. Only two things really vary between the four literals, the icon file, error.png or right.png, and the message. The rest is copied, so the decision being made is buried under escaped quotes.

The alert has the same trouble on a smaller scale. When Checkfile() returns false, both the first load and the button click register a startup script under the key "error" with the same long string, and then return. If somebody rewords one of them, the user sees a different warning depending on when the marker file is noticed, and nothing in the code would point that out.

I want one private method that turns an outcome into a result line, and one that registers the alert. The first takes the outcome and both texts, so a call site states what success and failure say and leaves the icon choice to the method. I considered passing only the chosen text, but then each caller would need its own conditional on the same flag it already hands over. Building both strings and using one costs a small concatenation per check, which does not matter on an installer page.

I also considered folding the alert into Checkfile(), so that a single call would test and warn. I prefer not to: that method only answers a question today, and giving it an effect on the page would surprise the next reader. Both callers keep their test and their early return, and only the registration moves. Since it still runs on the same page instance, this.GetType() gives the same type and the key is unchanged, so the script is registered just as before.

The counter stays with the callers. I could pass intError by reference and let the line-building method raise it, but formatting and counting are separate jobs, and a plain if after each check keeps the count easy to follow. The comment with the example of two folders plus Web.config leaving intError at 3 therefore remains true: each failed check still adds exactly one.

There is one trap in the spacing. Three of the four messages have a space between the img tag and the text, while the folder success message has none. If the shared method added the space itself, that line would change. I keep the space as part of the message text, so the irregularity survives visibly at the call site. It looks like an accident, but evening it out would alter the output, and that is not what is asked for here. The configuration success text also ends without an exclamation mark, unlike the other three, and I leave that alone too.

Take a folder called news that cannot be written. Today the failing branch appends <p><img src="../common/images/error.png" width="16" height="16" alt="" /> 对 news 目录没有写入和删除权限!</p> and a newline, and intError goes from 0 to 1. With the shared method, a false outcome selects error.png and the second text, which gives the same characters and the same count. If news is writable, both versions append the right.png line with 对 directly after the tag, and intError stays at 0. The configuration check must run only once per load, as it does now, because its result is needed twice; I hold it in a local variable instead of calling it again.

A test should pin the exact strings for all four outcomes, including the missing space in the folder success line, because that is what a careless consolidation would lose. It should also confirm that a failed folder and a failed configuration check each raise the count by one, and that the alert text and key are identical on first load and on click. The new methods are private and no existing signature changes, so I expect nothing outside this page to need attention.

@@ -29,7 +29,7 @@
 
 				if(!Checkfile())
 				{
-					ClientScript.RegisterStartupScript(this.GetType(), "error", "<script type='text/javascript'>alert('您已经安装过该系统，如需重新安装，请先删除ok.txt文件。'); </script>");
+					RegisterInstalledAlert();
 					return ;
 				}
 
@@ -39,28 +39,20 @@
 					if(folder != "")
 					{
 						bool check = this.SystemFolderCheck(folder);
+						strResult += ResultLine(check, "对 " + folder + " 目录权限验证通过!", " 对 " + folder + " 目录没有写入和删除权限!");
 						if(!check)
 						{
-							strResult = strResult + "<p><img src=\"../common/images/error.png\" width=\"16\" height=\"16\" alt=\"\" /> 对 " + folder + " 目录没有写入和删除权限!</p>\n";
-
 							intError ++;
 						}
-						else
-						{
-							strResult = strResult + "<p><img src=\"../common/images/right.png\" width=\"16\" height=\"16\" alt=\"\" />对 " + folder + " 目录权限验证通过!</p>\n";
-						}
 					}
 				}
 				  // Example: two unwritable folders plus an unwritable Web.config leave intError
 				  // at 3, which disables Btn_ok below.
-				  if(!this.GetRootDntconfigPath())
-				{
-					strResult += "<p><img src=\"../common/images/error.png\" width=\"16\" height=\"16\" alt=\"\" /> web.config 配置文件不可写或没有放置正确, 相关问题详见安装文档!</p>\n";
+				bool configCheck = this.GetRootDntconfigPath();
+				strResult += ResultLine(configCheck, " web.config 验证通过", " web.config 配置文件不可写或没有放置正确, 相关问题详见安装文档!");
+				if(!configCheck)
+				{
 					intError ++;
-				}
-				else
-				{
-					strResult += "<p><img src=\"../common/images/right.png\" width=\"16\" height=\"16\" alt=\"\" /> web.config 验证通过</p>\n";
 				}
 			
 				lblContext.Text = strResult;
@@ -158,6 +150,22 @@
 
 
 
+		/// <summary>
+		/// Builds the report line for one check: the icon for its outcome, then the matching text.
+		/// The text follows the icon directly, so any space between them belongs to the text.
+		/// </summary>
+		private string ResultLine(bool passed, string passText, string failText)
+		{
+			string image = passed ? "right.png" : "error.png";
+			string text = passed ? passText : failText;
+			return "<p><img src=\"../common/images/" + image + "\" width=\"16\" height=\"16\" alt=\"\" />" + text + "</p>\n";
+		}
+
+		private void RegisterInstalledAlert()
+		{
+			ClientScript.RegisterStartupScript(this.GetType(), "error", "<script type='text/javascript'>alert('您已经安装过该系统，如需重新安装，请先删除ok.txt文件。'); </script>");
+		}
+
 		private bool Checkfile()
 		{
 			if(File.Exists(Server.MapPath("~/install/ok.txt")))
@@ -173,7 +181,7 @@
 			// Re-checked on click because ok.txt may have appeared since the page was rendered.
 			if(!Checkfile())
 			{
-				ClientScript.RegisterStartupScript(this.GetType(), "error", "<script type='text/javascript'>alert('您已经安装过该系统，如需重新安装，请先删除ok.txt文件。'); </script>");
+				RegisterInstalledAlert();
 				return ;
 			}
 
